The tests for adding users to security role 7 can pass when the dashboard copy is wrong. The template group has the same name and description, and its sort order equals the template user's ID. The group's name and the page's sort order are never compared. A user already in the role is checked only for a copied group, not for settings or pages. Nothing checks who ends up owning copies or that the template survives, and wrongly keyed copies stay in the database. Make the tests catch these faults and always clean up after their own users.

The seed is where the trouble starts. The template group is inserted with PAGE_GROUP_NAME 'Home', DESCRIPTION 'Home' and SORT_ORDER '1', for USER_ID '1'. The page also gets SORT_ORDER '1' for USER_ID '1'. A check that reads a copy back cannot tell one of these columns from another, so a copy that takes a value from the wrong column looks the same as a correct one.

Take a copy that fills DESCRIPTION from PAGE_GROUP_NAME and SORT_ORDER from USER_ID. For ann the present group check reads GROUP_ID, DESCRIPTION and SORT_ORDER and gets "9201:Home:1", which is exactly what it expects, so it passes. If I seed the description as 'Landing pages' and the sort order as '3', and read the name as well, the same faulty copy gives "9201:Home:Home:1" against an expected "9201:Home:Landing pages:3", and the test fails as it should.

The second gap is in the columns that are read. The group check leaves out PAGE_GROUP_NAME and the page check leaves out SORT_ORDER, although the template seeds both. A page copied with an empty sort order reads back as "SAU1:9201:Start" today and passes. With the page seeded at '5' and the column included, the faulty row reads "SAU1:9201:Start:" while the test wants "SAU1:9201:Start:5". I keep the group name as 'Home' and change only the description and the two sort orders, since that is enough to make the values distinct.

The third gap is the direction of the queries. The checks on copies ask what ann or bob owns, so a copy stored under some third user, or a template row that has been moved rather than copied, goes unseen. Asking the opposite question closes this: who owns settings page SAU_HOME, group 9201 and the pages of that group. After adding ann and bob the answer must be ann, bob and "1" in each of the three tables. If the template group were reassigned to bob instead of copied, "1" would be missing from the list. I put this in one helper, AssertOwners, because three tests need it with different users. It sorts the expected owners with the same default ordering that Rows applies to its result, so random GUIDs cause no order problem.

The test for a user already in the role expects the 'Already exists.' message and then looks only at DASHBOARD_GROUPS. A page that reports the message but still writes a settings row or a dashboard page for ann passes. I run the same empty-result check over all three dashboard tables, which keeps the present group check in substance: no rows for ann still means "". I also expect role 7 to hold exactly ann's one row, so a second membership row written despite the message is caught, and I call AssertOwners with no users, which leaves only "1" as a permitted owner.

Cleanup has the same blind spot as the checks. Dispose removes the dashboard copies by page code 'SAU_HOME', group ID 9201 and page group '9201', and its own comment relies on the copies keeping those keys. A copy that gets a fresh group ID fails the test and then stays in the database. The GUIDs are generated per test instance, so no later run knows them and nothing here would ever remove the rows. Deleting whatever ann and bob own, in the three dashboard tables and in SECURITY_USER_ROLES, fixes that. The deletes by key have to stay, because they remove the template and anything that an interrupted run left under the usual keys.

Dispose is also called at the start of the constructor. That is safe, because ann and bob are field initialisers and already have their values by then. On that first call the new deletes simply match nothing. Since both the cleanup and the check for the existing member go through the same three tables, I keep their names in one static array so the two cannot drift apart.

I could instead compare each copy directly with the template's rows, which would spare the literal values. I prefer literals: if a save damaged the template and the copy in the same way, the two would still match and the test would stay green. For the same reason I add a test that saves bob alone and then reads user "1"'s settings, group and page back against the seeded values. It filters on the seeded keys as well as the user, so it does not depend on what else the template user may own.

One thing still has to be checked by running the tests against the page: that it really carries over PAGE_GROUP_NAME and the page's SORT_ORDER. It probably does, since the intent is a copy of the template's dashboard. If it does not, the new failure points at a real defect in the copy, and the expectation should not be relaxed to hide it.

I leave out a list that mixes an existing member with a new one. These lines fix no outcome or message for that case, so a test would only be guessing at the intended behaviour. The two messages, the member list format and the role expectation for ann and bob stay as they are.

@@ -21,6 +21,8 @@
     [Collection("Web")]
     public class SecurityAddUsersTests : IDisposable
     {
+        // The tables that together hold one user's dashboard; each names its owner in USER_ID.
+        private static readonly string[] dashboardTables = { "DASHBOARD_SETTINGS_NEW", "DASHBOARD_GROUPS", "DASHBOARD_PAGES" };
         private readonly WebSite site;
         private readonly string ann = Guid.NewGuid().ToString(), bob = Guid.NewGuid().ToString();
 
@@ -29,8 +31,10 @@
             this.site = site;
             Dispose();
             DBAccess.ExecuteNonQuery("INSERT INTO DASHBOARD_SETTINGS_NEW (PAGE_CODE, PARENT_ID, USER_ID) VALUES ('SAU_HOME', '0', '1')");
-            DBAccess.ExecuteNonQuery("INSERT INTO DASHBOARD_GROUPS (GROUP_ID, USER_ID, PAGE_GROUP_NAME, DESCRIPTION, SORT_ORDER) VALUES (9201, '1', 'Home', 'Home', '1')");
-            DBAccess.ExecuteNonQuery("INSERT INTO DASHBOARD_PAGES (PAGE_ID, PAGE_GROUP_ID, USER_ID, DESCRIPTION, SORT_ORDER) VALUES ('SAU1', '9201', '1', 'Start', '1')");
+            // Name, description, sort order and user ID all differ, so a copy that takes a value
+            // from the wrong column does not look like a correct one.
+            DBAccess.ExecuteNonQuery("INSERT INTO DASHBOARD_GROUPS (GROUP_ID, USER_ID, PAGE_GROUP_NAME, DESCRIPTION, SORT_ORDER) VALUES (9201, '1', 'Home', 'Landing pages', '3')");
+            DBAccess.ExecuteNonQuery("INSERT INTO DASHBOARD_PAGES (PAGE_ID, PAGE_GROUP_ID, USER_ID, DESCRIPTION, SORT_ORDER) VALUES ('SAU1', '9201', '1', 'Start', '5')");
         }
 
         public void Dispose()
@@ -41,6 +45,15 @@
             // The copies made for new users keep the same page code, group ID and page group, so
             // these deletes remove them along with the template.
             DBAccess.ExecuteNonQuery("DELETE FROM DASHBOARD_PAGES WHERE PAGE_GROUP_ID='9201'");
+            // A faulty copy may have other keys, so whatever the two test users own goes as well.
+            foreach (string user in new[] { ann, bob })
+            {
+                DBAccess.ExecuteNonQuery("DELETE FROM SECURITY_USER_ROLES WHERE USER_GUID='" + user + "'");
+                foreach (string table in dashboardTables)
+                {
+                    DBAccess.ExecuteNonQuery("DELETE FROM " + table + " WHERE USER_ID='" + user + "'");
+                }
+            }
         }
 
         private string Save(string members)
@@ -49,6 +62,15 @@
             browser.Get("frmSecurityAddUsers.aspx?RoleId=7");
             // An image button's click arrives as its name with ".x" appended.
             return browser.Post("imgSaveUsers.x", new Dictionary<string, string> { { "hdnLstMembers", members } });
+        }
+
+        private static void AssertOwners(params string[] users)
+        {
+            // The template stays with user "1"; apart from that only the given users own a copy.
+            string owners = string.Join(",", users.Concat(new[] { "1" }).OrderBy(r => r));
+            Assert.Equal(owners, Rows("SELECT USER_ID FROM DASHBOARD_SETTINGS_NEW WHERE PAGE_CODE='SAU_HOME'"));
+            Assert.Equal(owners, Rows("SELECT USER_ID FROM DASHBOARD_GROUPS WHERE GROUP_ID=9201"));
+            Assert.Equal(owners, Rows("SELECT USER_ID FROM DASHBOARD_PAGES WHERE PAGE_GROUP_ID='9201'"));
         }
 
         private static string Rows(string sql)
@@ -70,10 +92,11 @@
                 // The copied settings row names the new user in CREATED_BY, with page code and
                 // parent unchanged.
                 Assert.Equal("SAU_HOME:0:" + user, Rows("SELECT PAGE_CODE, PARENT_ID, CREATED_BY FROM DASHBOARD_SETTINGS_NEW WHERE USER_ID='" + user + "'"));
-                // The group keeps the template's ID 9201, description and sort order.
-                Assert.Equal("9201:Home:1", Rows("SELECT GROUP_ID, DESCRIPTION, SORT_ORDER FROM DASHBOARD_GROUPS WHERE USER_ID='" + user + "'"));
-                Assert.Equal("SAU1:9201:Start", Rows("SELECT PAGE_ID, PAGE_GROUP_ID, DESCRIPTION FROM DASHBOARD_PAGES WHERE USER_ID='" + user + "'"));
+                // The group keeps the template's ID 9201, name, description and sort order.
+                Assert.Equal("9201:Home:Landing pages:3", Rows("SELECT GROUP_ID, PAGE_GROUP_NAME, DESCRIPTION, SORT_ORDER FROM DASHBOARD_GROUPS WHERE USER_ID='" + user + "'"));
+                Assert.Equal("SAU1:9201:Start:5", Rows("SELECT PAGE_ID, PAGE_GROUP_ID, DESCRIPTION, SORT_ORDER FROM DASHBOARD_PAGES WHERE USER_ID='" + user + "'"));
             }
+            AssertOwners(ann, bob);
             Assert.Contains("DisplayMessage('SUCCESS','Saved successfully.')", html);
         }
 
@@ -85,8 +108,24 @@
             string html = Save("ann♠" + ann + "♥");
 
             Assert.Contains("DisplayMessage('INFORMATION','Already exists.')", html);
-            // A user already in the role gets no copied dashboard group.
-            Assert.Equal("", Rows("SELECT GROUP_ID FROM DASHBOARD_GROUPS WHERE USER_ID='" + ann + "'"));
+            // The role still holds the user once, and no part of a dashboard is copied.
+            Assert.Equal(ann + ":7:ann", Rows("SELECT USER_GUID, ROLE_ID, USER_NAME FROM SECURITY_USER_ROLES WHERE ROLE_ID=7"));
+            foreach (string table in dashboardTables)
+            {
+                Assert.Equal("", Rows("SELECT USER_ID FROM " + table + " WHERE USER_ID='" + ann + "'"));
+            }
+            AssertOwners();
+        }
+
+        [Fact]
+        public void AddingOneUserLeavesTheTemplateAsItWas()
+        {
+            Save("bob♠" + bob + "♥");
+
+            AssertOwners(bob);
+            Assert.Equal("SAU_HOME:0", Rows("SELECT PAGE_CODE, PARENT_ID FROM DASHBOARD_SETTINGS_NEW WHERE PAGE_CODE='SAU_HOME' AND USER_ID='1'"));
+            Assert.Equal("9201:Home:Landing pages:3", Rows("SELECT GROUP_ID, PAGE_GROUP_NAME, DESCRIPTION, SORT_ORDER FROM DASHBOARD_GROUPS WHERE GROUP_ID=9201 AND USER_ID='1'"));
+            Assert.Equal("SAU1:9201:Start:5", Rows("SELECT PAGE_ID, PAGE_GROUP_ID, DESCRIPTION, SORT_ORDER FROM DASHBOARD_PAGES WHERE PAGE_GROUP_ID='9201' AND USER_ID='1'"));
         }
     }
 }
